Locking items one stack at a time is tedious when the pack holds several stacks of the same material. Resin spread over three slots, for example, takes three hovers and three presses before a deposit leaves all of it alone. Holding Shift while pressing the lock key should lock or unlock every stack of the selected item's kind in the pack in one go, with a message saying how many stacks changed. A plain press should work exactly as it does now, including its message.

Today ToggleSelected finds one item, either the held item if it was dragged from the player's own inventory or the item in the hovered slot of the pack grid. It flips that item's lock and shows "<name> locked" or "<name> unlocked". Deposit probably skips whatever IsLocked reports, so the lock is per stack. A player who wants to keep all of a material out of a chest has to find and toggle each stack separately. Missing one means part of it still gets deposited.

What I want is a bulk form of the same action. The key press and the selection stay as they are. If Shift is held, the new state of the selected item is applied to every stack in the pack whose m_shared.m_name matches. Tying the feature to a modifier means no new keybinding or config entry is needed elsewhere, and a plain press behaves exactly as before. The file already imports UnityEngine, so Input.GetKey with KeyCode.LeftShift and KeyCode.RightShift needs no new import. I check both Shift keys so it does not matter which hand is used.

The bulk action sets a target state rather than flipping each stack. The selected item decides: if it is unlocked, lockIt is true and every matching stack ends up locked. Stacks that are already in the target state are left alone and not counted. If each stack were simply inverted, a mix of locked and unlocked stacks would stay mixed, which is the opposite of what the player wants.

To avoid writing the set/remove of the key twice, I pull it into a small SetLocked(item, locked) helper. Both the single toggle and the bulk loop use it. The remark that the lock is stored in m_customData and travels with the item moves into that helper. SetLocked indexes m_customData just as the current locking branch does. Unlocking only ever runs on items that IsLocked already reported as locked, so the Remove never sees a null dictionary.

The held item needs care. GetSelectedItem may return gui.m_dragItem. Depending on how the game handles dragging, that item may or may not still appear in Inventory.GetAllItems(), which I still need to check. To be safe, the bulk routine sets the selected item itself first and counts it. The loop then skips it by reference, so it is never changed or counted twice. Because lockIt is always the opposite of the selected item's current state, the selected stack always changes, and the count is at least 1.

Matching on m_shared.m_name means stacks of different quality with the same name are treated as one kind. For the purpose of keeping a material out of chests, I think that is right. The name is the untranslated token, so the match does not depend on the language. Only the pack's inventory is scanned, the same one the selection comes from, so chest contents are never touched.

For example, take three resin stacks in the pack, one of them already locked, with the player hovering an unlocked one. Without Shift, the current code and the new code both lock just the hovered stack and print "Resin locked". With Shift held, lockIt is true. The hovered stack gets locked and counted, the other unlocked stack gets locked and counted, and the already-locked one is skipped. The message reads "2 stacks of Resin locked" and all three stacks are locked. If the player then shift-presses on any of them, all three unlock, with "3 stacks of Resin unlocked".

A test should hold Shift and pin down three things. First, mixed stacks of one kind all end in the selected item's new state. Second, stacks of another kind are untouched. Third, a dragged item from the pack is changed exactly once. The existing tests check IsLocked on a held item and on resin, and those keep passing because the single-press path behaves the same. The marker patch needs no change: UpdateGui reads IsLocked per slot, so the markers follow the bulk result on the next redraw.

@@ -20,21 +20,49 @@
         internal static bool IsLocked(ItemDrop.ItemData item) =>
             item != null && item.m_customData != null && item.m_customData.ContainsKey(Key);
 
+        /// <summary>
+        /// Locks or unlocks the selected item. With Shift held, every stack in the pack with the
+        /// same item name is set to the selected item's new state.
+        /// </summary>
         internal static void ToggleSelected(Player player)
         {
             ItemDrop.ItemData item = GetSelectedItem(player);
             if (item == null) return;
-            if (IsLocked(item))
+            bool lockIt = !IsLocked(item);
+            string name = Localization.instance.Localize(item.m_shared.m_name);
+            if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
             {
-                item.m_customData.Remove(Key);
-                player.Message(MessageHud.MessageType.Center, Localization.instance.Localize(item.m_shared.m_name) + " unlocked");
+                int changed = SetLockedForKind(player.GetInventory(), item, lockIt);
+                player.Message(MessageHud.MessageType.Center, changed + " stacks of " + name + (lockIt ? " locked" : " unlocked"));
+                return;
             }
-            else
+            SetLocked(item, lockIt);
+            player.Message(MessageHud.MessageType.Center, name + (lockIt ? " locked" : " unlocked"));
+        }
+
+        private static void SetLocked(ItemDrop.ItemData item, bool locked)
+        {
+            // Stored in m_customData, so the lock travels with the item.
+            if (locked) item.m_customData[Key] = "1";
+            else item.m_customData.Remove(Key);
+        }
+
+        /// <summary>
+        /// Sets every stack sharing the selected item's name to the given state. Returns how many
+        /// stacks changed; stacks already in that state are skipped.
+        /// </summary>
+        private static int SetLockedForKind(Inventory inv, ItemDrop.ItemData selected, bool lockIt)
+        {
+            // The selected item is set first: a held item may not be in the pack's item list.
+            SetLocked(selected, lockIt);
+            int changed = 1;
+            foreach (ItemDrop.ItemData other in inv.GetAllItems())
             {
-                // Stored in m_customData, so the lock travels with the item.
-                item.m_customData[Key] = "1";
-                player.Message(MessageHud.MessageType.Center, Localization.instance.Localize(item.m_shared.m_name) + " locked");
+                if (other == selected || other.m_shared.m_name != selected.m_shared.m_name || IsLocked(other) == lockIt) continue;
+                SetLocked(other, lockIt);
+                changed++;
             }
+            return changed;
         }
 
         /// <summary>Hovered slot or held item while the pack is open.</summary>
